Portal code can get the numeric id of the current user only. When it has another user's login name, there is no lookup for the id. Make that possible for any given name, in any letter case, with -1 for unknown names, and leave the current user's id as it is.

UserId takes the name from UserEmail, looks it up in the UserIds table, refreshes the table on a miss and looks again. Those steps work for any key, but they sit inside a property that takes no argument. Code that holds someone else's name can therefore not use them. GetUserFriendlyName already accepts a name from the caller, so an id counterpart, GetUserIdByName, belongs next to it.

I move the lookup, refresh and second lookup into that method and let UserId call it, because a copy would leave two versions of the same rule. The UserEmailFromSQL fallback stays in UserId. It takes no name and most likely describes the current connection, so using it for a foreign name could return the wrong person's id. The new method takes the lock on UserIds itself, since outside callers do not hold it. UserId already holds that lock when it calls in, which is safe because a C# lock can be re-entered by the same thread. The comment on RefreshUserIds names its caller, so it has to name the new method.

Suppose the table holds "dom\user1" with id 12. Today only a request running as that user gets 12, through UserId. With the new method, any caller passing "DOM\User1" gets 12, because the name is lowercased first. A name such as "dom\nobody" causes one refresh and then gives -1. I do not trim the name, so that UserId keeps searching for the key it uses now. UserEmail is probably lowercase already, which still has to be checked. A null name throws, and I leave it that way.

UserId now reads -1 as "not found" and goes on to the SQL name. That would differ from today only if the table stored -1 as a real id, which is unlikely. A test should pin down a hit in mixed case, a name found only after the refresh, -1 for an unknown name, and UserId still reaching its SQL fallback after a miss.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Refills the shared UserIds table through the data layer and passes back its integer
-		/// result; UserId calls this while holding the table's lock.
+		/// result; GetUserIdByName calls this while holding the table's lock.
 		/// </summary>
 		public static int RefreshUserIds() 
 		{
@@ -110,15 +110,9 @@
 				// UserId calls from running at the same time.
 				lock(UserIds)
 				{
-					UserEmail = ASPNetPortal.PortalSecurity.UserEmail;
-
-					if (UserIds.Contains(UserEmail))
-						return (int)UserIds[UserEmail];
-
-					ASPNetPortal.PortalSecurity.RefreshUserIds();
-
-					if (UserIds.Contains(UserEmail))
-						return (int)UserIds[UserEmail];
+					int id = GetUserIdByName(ASPNetPortal.PortalSecurity.UserEmail);
+					if (id != -1)
+						return id;
 
 					// UserEmailFromSQL is built fresh on each access and may be null, so null is
 					// checked before the lookup.
@@ -463,6 +457,22 @@
 
 
 		/// <summary>
+		/// Finds the id for a name given by the caller, in any letter case. A miss causes one
+		/// refresh of UserIds, and -1 is returned if the name is still absent.
+		/// </summary>
+		public static int GetUserIdByName(string un)
+		{
+			un = un.ToLower();
+			lock (UserIds)
+			{
+				if (!UserIds.Contains(un))
+					RefreshUserIds();
+
+				return UserIds.Contains(un) ? (int)UserIds[un] : -1;
+			}
+		}
+
+		/// <summary>
 		/// Works like UserFriendlyName but for a name given by the caller.
 		/// </summary>
 		public static string GetUserFriendlyName(string un)
